A configuration report's type and its migration item id can contradict each other, and nothing notices. An individual report saved without an item id lands under the empty id, where the next such save overwrites it. A total saved with an item id goes under a key the total lookup never asks for. Saving either combination should fail with an ArgumentException that says what is wrong. Reading a report or its size with such a combination should return null, even if an old row happens to sit there. Valid combinations must behave exactly as they do now.

The table is keyed on ConfigurationId, ReportType and MigrationItemId, and the header comment states the convention: totals and failure totals use an empty item id, individual reports use the item's own. The convention lives only in comments and in the shape of the four public getters; neither Save nor GetReportSize checks it. Save passes `entry.MigrationItemId ?? string.Empty` straight into the upsert, and Get does the same coalescing for its WHERE clause. The empty string is therefore both the proper marker for a configuration-wide report and the silent substitute for an item id that somebody forgot.

Take an entry of type Individual with a null MigrationItemId. Today it is stored as (configuration, Individual, ''). A second entry for a different item that also lost its id hits ON CONFLICT and replaces the first one's ReportData and GeneratedOn, so one report is gone without any error. With the check in place the first Save throws an ArgumentException reading "A report of type Individual needs a migration item id." and nothing reaches the database.

The opposite mistake is quieter still. An entry of type Total with MigrationItemId "item-7" is written under 'item-7', while a total lookup that follows the convention matches on ''. The save succeeds and the total appears never to have been generated, or an older one keeps being served. I could drop the id and store the row under the empty key, but I don't want to guess: the entry may just as well be an individual report with the wrong type, and then normalising would overwrite the real configuration-wide total. Refusing it is the only answer that cannot destroy good data.

Reads deserve a different answer from writes. Get and GetReportSize already return null when no row matches, so callers have to cope with that, and a key that can't belong to any report is simply a report that doesn't exist. Throwing there could turn an ordinary "not found" into a failure for the web API, which registers this repository as well and probably passes on ids it receives from outside. So both return null before opening a connection. For Individual with an empty id, the present query returns whatever row sits under ''; afterwards the result is null whether or not such a row exists.

The rule belongs in one place, because three methods need the same answer and would otherwise drift apart. I'll use a small private predicate that switches on the report type: Total and FailureItems require an empty id, Individual and FailureItemsIndividual require a non-empty one. Any other value passes through as it does today, since I have no convention to hold it to, and a type introduced later shouldn't be rejected by accident. Putting the check in the private Get rather than in each public getter covers everything that funnels through it.

Null and the empty string have to count as the same thing. A total that is loaded probably comes back with '' in MigrationItemId, given that this is what gets stored, and saving that entry again must keep working, so the test is IsNullOrEmpty and not a comparison with null. I'm leaving whitespace ids alone: a blank such as " " is a distinct key that never collides with the empty marker, and deciding which ids are well formed is a separate question.

Rows already written under a mismatched key stay in the table. They become unreachable through these methods, which is the right reading of them, since nobody can tell which item an individual report under '' was meant for. Removing them would be a data decision, not something for a lookup to do. What still has to be checked is that code building entries in the migration service sets the id for both individual types, because an omission there now surfaces as an exception.

Tests should pin down all four named types with null, "" and a real id. The valid pairs round-trip through Save and Get, the invalid pairs throw from Save and leave the table untouched, and both reads give null for an invalid pair even when a row with that key has been inserted directly. One more should save a total with null and again with "", and find a single row holding the second data.

@@ -1,7 +1,9 @@
 /*
  * Keeps one stored report per configuration, report type and migration item. Totals and failure
  * totals use an empty migration item id, and individual reports use the item's id. The four public
- * getters funnel into the private Get, while Save upserts on the same three-part key.
+ * getters funnel into the private Get, while Save upserts on the same three-part key. A key whose
+ * report type and item id do not fit together names no report: reads return null for it and Save
+ * refuses it.
  */
 using Dapper;
 using ObbeNo.DataAccess.Models;
@@ -31,10 +33,16 @@
 
     /// <summary>
     /// octet_length gives the stored report's size in bytes, and COALESCE turns a null ReportData
-    /// into 0. The result is null when no row matches.
+    /// into 0. The result is null when no row matches, and also when the report type and the item
+    /// id do not fit together.
     /// </summary>
     public ConfigurationReportSizeEntry? GetReportSize(Guid configurationId, ConfigurationReportType reportType, string? migrationItemId)
     {
+        if (!IsReportKey(reportType, migrationItemId))
+        {
+            return null;
+        }
+
         using var connection = OpenConnection();
         return connection.QuerySingleOrDefault<ConfigurationReportSizeEntry>(@"
 SELECT COALESCE(octet_length(ReportData), 0) AS ReportDataSizeBytes, GeneratedOn FROM ConfigurationReports
@@ -45,11 +53,21 @@
     /// <summary>
     /// The ON CONFLICT clause needs a unique key over ConfigurationId, ReportType and
     /// MigrationItemId. Saving the same key twice replaces the data and time instead of adding a
-    /// row.
+    /// row. An entry whose report type and item id do not fit together throws an ArgumentException,
+    /// because it could overwrite an unrelated report and no getter would find it afterwards.
     /// </summary>
     public void Save(ConfigurationReportEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
+        if (!IsReportKey(entry.ReportType, entry.MigrationItemId))
+        {
+            throw new ArgumentException(
+                string.IsNullOrEmpty(entry.MigrationItemId)
+                    ? $"A report of type {entry.ReportType} needs a migration item id."
+                    : $"A report of type {entry.ReportType} covers the whole configuration and cannot have migration item id '{entry.MigrationItemId}'.",
+                nameof(entry));
+        }
+
         using var connection = OpenConnection();
         connection.Execute(@"
 INSERT INTO ConfigurationReports (ConfigurationId, ReportType, MigrationItemId, ReportData, GeneratedOn)
@@ -59,14 +77,31 @@
     }
 
     /// <summary>
+    /// A report type and item id that do not fit together give null without a query. Otherwise
     /// QuerySingleOrDefault returns null when no row matches and throws if the key somehow matches
     /// more than one.
     /// </summary>
     private ConfigurationReportEntry? Get(Guid configurationId, ConfigurationReportType reportType, string? migrationItemId)
     {
+        if (!IsReportKey(reportType, migrationItemId))
+        {
+            return null;
+        }
+
         using var connection = OpenConnection();
         return connection.QuerySingleOrDefault<ConfigurationReportEntry>(@"
 SELECT * FROM ConfigurationReports WHERE ConfigurationId = @configurationId AND ReportType = @reportType AND MigrationItemId = @migrationItemId",
             new { configurationId, reportType = (int)reportType, migrationItemId = migrationItemId ?? string.Empty });
     }
+
+    /// <summary>
+    /// Total and failure item reports cover the whole configuration and have no item id, while the
+    /// two individual types need one. A null id counts as empty, and any other type is let through.
+    /// </summary>
+    private static bool IsReportKey(ConfigurationReportType reportType, string? migrationItemId) => reportType switch
+    {
+        ConfigurationReportType.Total or ConfigurationReportType.FailureItems => string.IsNullOrEmpty(migrationItemId),
+        ConfigurationReportType.Individual or ConfigurationReportType.FailureItemsIndividual => !string.IsNullOrEmpty(migrationItemId),
+        _ => true,
+    };
 }
